The favourites and the recent pages are kept in the settings as links to pages, and nothing ever drops a link whose page has gone. A page that has been deleted, or is missing from the content, still shows in both menus across restarts, and choosing it asks to open a page that no longer exists. Stored links to missing pages should be dropped when the menu is set up. The program should also be able to drop one page from both menus at once, for example right after the page is deleted.

Today the favourites and the recent pages come straight from the settings. Init calls SetUpFavouritesMenu, which adds one item per entry of Settings.Favourites. It then hands Settings.RecentPages to storeRecentPages, which trims the list to the history count, stores it and rebuilds the menu. Apart from the trim to the history count, entries are only ever added: CreateFavouritesMenuItem appends a link, and CreateRecentPagesMenuItem moves a link to the front. Nothing checks that a stored DocumentID still names a page, and nothing removes a favourite once it is stored. A link to a deleted page therefore stays in the menu. Choosing it makes createPageItem's item fire the shared handler with a DocumentID that probably no longer loads.

I want two things. First, Init should drop links whose page is missing. Second, there should be a public way to drop a given page from both lists, which the main form can call when it deletes a page. Init already knows how to list all pages: SetUpMPMMMenu calls DocumentController.ListAllDocuments(true) and filters by methodology. That list is probably all methodologies' pages, since the filter happens afterwards. So I list the pages once in Init and put their IDs into a Hashtable. A small helper, existingLinks, then keeps the links whose DocumentID is a key. Boxed int keys compare by value, so link.DocumentID finds doc.ID.

One edge case worries me. If the list comes back empty, for instance because the content cannot be read at start-up, the plain filter would wipe every favourite from the settings for good. So when the Hashtable is empty, existingLinks returns all the links unchanged. Losing no favourites matters more than hiding a stale one for one more session. I only write Settings.Favourites back when the filter actually removed something, so a normal start leaves that setting alone. The recent pages go through storeRecentPages as before, which writes them on every Init anyway. The filtered list is then trimmed to Settings.HistoryPageCount in the same way.

For dropping a single page, I add a helper that returns the links not leading to a given page, in their stored order. CreateRecentPagesMenuItem already does this by hand in a foreach. I rewrite it to use the helper and insert the new link at position 0. The result is the same list in the same order: the new page first, then the older entries without its earlier copy. The new public method uses the same helper on both lists. It stores the filtered favourites and calls SetUpFavouritesMenu, which keeps the three fixed items and rebuilds the rest. It then passes the filtered recent pages to storeRecentPages, which stores them and rebuilds that menu. Giving the page's ID when it is in neither list simply rebuilds both menus with the same content.

I considered filtering inside SetUpFavouritesMenu and storeRecentPages themselves. But those run on every favourite added and every page opened, and listing all documents each time is wasteful. Also, the page being opened at that moment certainly exists. Doing the check once at Init, plus the explicit removal, covers both ways a link can go stale.

An example: the stored favourites are pages 12 and 40, and page 40 has been deleted. Today both items appear under Favourites after the fixed items. With the change, Init finds no 40 among the listed pages, stores the favourites as just page 12, and shows only that item. If the list of pages is empty, both 12 and 40 stay. Another example: the recent pages are 12 then 7, and the program asks to drop page 12. The recent menu becomes 7 alone, and page 12 also leaves the favourites.

The existing callers are unaffected. Init, CreateFavouritesMenuItem, CreateRecentPagesMenuItem, TrimRecentPagesMenu and SetUpFavouritesMenu keep their signatures. For pages that exist, they give the same menus as before. The only visible difference at start-up is that links to missing pages disappear. Wiring the new removal into the place where the main form deletes a page probably still has to happen there.

A test should pin down several cases. Init drops a favourite whose ID is not among the listed pages and rewrites the setting. An empty page list leaves the favourites untouched. Dropping a page removes it from both lists while keeping the others in order. CreateRecentPagesMenuItem still puts an already-recent page first without duplicating it.

@@ -40,8 +40,18 @@
 				_menu.IntroductionMenuItem.Activated += _handler;
 			}
 
+			Hashtable existing = new Hashtable();
+			foreach(DocumentBase doc in DocumentController.ListAllDocuments(true))
+			{
+				existing[doc.ID] = true;
+			}
+			ArrayList favourites = existingLinks(Settings.Favourites, existing);
+			if(favourites.Count != Settings.Favourites.Length)
+			{
+				Settings.Favourites = (PageLink[])favourites.ToArray(typeof(PageLink));
+			}
 			SetUpFavouritesMenu();
-			storeRecentPages(new ArrayList(Settings.RecentPages));
+			storeRecentPages(existingLinks(Settings.RecentPages, existing));
 		}
 
 		/// <summary>
@@ -90,6 +100,39 @@
 		}
 
 		/// <summary>
+		/// Returns the links whose page is among the existing document IDs. When there are no
+		/// existing pages at all, every link is kept so that nothing is lost for good.
+		/// </summary>
+		static ArrayList existingLinks(PageLink[] links, Hashtable existing)
+		{
+			ArrayList kept = new ArrayList();
+			foreach(PageLink link in links)
+			{
+				if(existing.Count == 0 || existing.ContainsKey(link.DocumentID))
+				{
+					kept.Add(link);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the links that do not lead to the given page, in their stored order.
+		/// </summary>
+		static ArrayList linksWithout(PageLink[] links, int docID)
+		{
+			ArrayList kept = new ArrayList();
+			foreach(PageLink link in links)
+			{
+				if(link.DocumentID != docID)
+				{
+					kept.Add(link);
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
 		/// Adds the page to the favourites unless it is there already, and rebuilds the menu.
 		/// </summary>
 		public static void CreateFavouritesMenuItem(int docID, int methodologyID, string name, string methodologyName)
@@ -108,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Drops the page from the favourites and the recent pages, and rebuilds both menus.
+		/// </summary>
+		public static void RemovePageMenuItems(int docID)
+		{
+			Settings.Favourites = (PageLink[])linksWithout(Settings.Favourites, docID).ToArray(typeof(PageLink));
+			SetUpFavouritesMenu();
+			storeRecentPages(linksWithout(Settings.RecentPages, docID));
+		}
+
+		/// <summary>
 		/// Rebuilds the favourite page items from the stored favourites.
 		/// </summary>
 		public static void SetUpFavouritesMenu()
@@ -133,15 +186,8 @@
 		/// </summary>
 		public static void CreateRecentPagesMenuItem(int docID, int methodologyID, string name, string methodologyName)
 		{
-			ArrayList links = new ArrayList();
-			links.Add(new PageLink(docID, methodologyID, name, methodologyName));
-			foreach(PageLink link in Settings.RecentPages)
-			{
-				if(link.DocumentID != docID)
-				{
-					links.Add(link);
-				}
-			}
+			ArrayList links = linksWithout(Settings.RecentPages, docID);
+			links.Insert(0, new PageLink(docID, methodologyID, name, methodologyName));
 			storeRecentPages(links);
 		}
 
